When text is encoded as a QR symbol, the chosen character set decides the bytes, but the symbol never says which set was used. A reader has to guess, so accented or non-Latin text written as UTF-8 can come out garbled. The encoder should be able, on request, to state the character set of text inside the symbol with the standard ECI header, for both supported sets, and still pick the smallest version that fits. This must be off unless asked for: existing symbols stay as they are, and raw byte data never carries such a statement.

The text form of EncodeSymbol takes a characterSet, uses it to pick UTF-8 or ISO-8859-1, turns the string into bytes and hands only those bytes on. From there the character set is forgotten. The bit stream opens with the byte mode indicator, bits.Put(4, 4), then the count and the data, so nothing in the symbol tells a reader how to turn the bytes back into characters.

Take the text "é" in UTF-8. Its bytes are C3 A9, and today the stream starts with 0100, then 00000010 for a count of two, then those bytes: 28 bits in all. A reader that assumes ISO-8859-1 shows "Ã©", and one that guesses from the bytes may get it right or not, which is worst for short strings. The encoder knows the answer at the moment it drops it.

QR has a standard way to say this, the ECI header: mode indicator 0111 followed by an assignment number, which takes 8 bits for values below 128. UTF-8 is 26 and ISO-8859-1 is 3. With the option on, "é" in UTF-8 becomes 0111 00011010, then 0100 00000010 and the same two bytes, 40 bits. I declare ISO-8859-1 as well as UTF-8, because someone who turns the option on wants the symbol to be explicit, and a reader that guesses may well guess UTF-8 for Latin-1 text.

Writing the header always for UTF-8 would be simpler, but it would alter every UTF-8 symbol already produced, could make some of them larger, and would trouble readers that do not support ECI. So it is a setting that starts off. I put it on the encoder as a property, DeclareCharacterSet, instead of adding an argument to the text method: PdfQrBarcode keeps an encoder in a field and calls EncodeSymbol with fixed argument lists, so those calls compile and behave as now. Until something sets the property no symbol differs, and offering the choice on the barcode class is a separate step.

The byte array form must not declare anything. It receives bytes whose meaning it does not know, and PdfQrBarcode passes binary data through it, so a claimed character set could simply be false. Since the text form delegates to it today, I move the shared body into a private EncodeSymbol that also takes the assignment number, with noAssignment meaning no header. The internal byte form passes noAssignment always, even when the property is on, and the text form passes 3 or 26 only when it is on.

The size check has to know about the header, or a symbol near its limit would be given more bits than it holds. The loop condition counts 4 bits of mode, the count field and the data; I add eciBits, which is 0 or 12. At level L, version 1 holds 152 bits. Seventeen bytes need 148 and fit today, and still do with the option off; with it on they need 160 and move to version 2. The failure above version 40 sits in the same loop, so text that only just fits the largest symbol raises the existing PdfBarcodeException once the header no longer fits.

Sixteen bytes with the header are the interesting boundary: 12 + 4 + 8 + 128 is exactly 152, so version 1 is full. Without a header the total is always four bits past a byte boundary, so at least four bits remain and the terminator is never shortened. With one, the total is a whole number of bytes and nothing may remain. Math.Min(4, capacity - bits.Count()) then gives 0, which is right, and I say so in the comment there.

A test should pin down that symbols with the option off match today's module for module, that the byte form gives the same matrix on or off, and that 16 and 17 ASCII characters at level L give versions 1 and 2 with it on. Decoding "é" in both character sets with an ECI-aware reader would confirm the header itself. A null string with the option on should still yield a version 1 symbol, as the header and an empty count need only 24 bits.

@@ -37,6 +37,24 @@
         // Format information bits of each level, as the standard numbers them.
         private static readonly int[] levelBits = new int[] { 1, 0, 3, 2 };
 
+        // ECI assignment numbers of the supported character sets; noAssignment writes no header.
+        private const int noAssignment = -1;
+        private const int latin1Assignment = 3;
+        private const int utf8Assignment = 26;
+
+        private bool declareCharacterSet;
+
+        /// <summary>
+        /// Whether symbols made from text name their character set in an ECI header. Off by
+        /// default: the header takes 12 bits, which can move a symbol to a larger version, and
+        /// not every reader supports it. Symbols made from bytes never carry it.
+        /// </summary>
+        internal bool DeclareCharacterSet
+        {
+            get { return declareCharacterSet; }
+            set { declareCharacterSet = value; }
+        }
+
         internal ProcessInfo()
         {
         }
@@ -47,15 +65,30 @@
         internal MenuItemConverter EncodeSymbol(string data, PdfQrBarcodeErrorCorrectionLevel level, PdfQrBarcodeCharacterSet characterSet, int left, int right, int top, int bottom)
         {
             System.Text.Encoding encoding = characterSet == PdfQrBarcodeCharacterSet.UTF8 ? System.Text.Encoding.UTF8 : System.Text.Encoding.GetEncoding("ISO-8859-1");
+            int assignment = noAssignment;
+            if (declareCharacterSet)
+            {
+                assignment = characterSet == PdfQrBarcodeCharacterSet.UTF8 ? utf8Assignment : latin1Assignment;
+            }
             // A null string becomes no bytes, which still yields a version 1 symbol holding only
             // header and padding.
-            return EncodeSymbol(encoding.GetBytes(data ?? ""), level, left, right, top, bottom);
-        }
-
-        /// <summary>
-        /// Encodes bytes in the smallest version that holds them.
+            return EncodeSymbol(encoding.GetBytes(data ?? ""), level, assignment, left, right, top, bottom);
+        }
+
+        /// <summary>
+        /// Encodes bytes in the smallest version that holds them. Their character set is not
+        /// known, so none is declared.
         /// </summary>
         internal MenuItemConverter EncodeSymbol(byte[] data, PdfQrBarcodeErrorCorrectionLevel level, int left, int right, int top, int bottom)
+        {
+            return EncodeSymbol(data, level, noAssignment, left, right, top, bottom);
+        }
+
+        /// <summary>
+        /// Encodes bytes in the smallest version that holds them, after an ECI header with the
+        /// given assignment number unless that is noAssignment.
+        /// </summary>
+        private MenuItemConverter EncodeSymbol(byte[] data, PdfQrBarcodeErrorCorrectionLevel level, int assignment, int left, int right, int top, int bottom)
         {
             // The level's value indexes eccPerBlock, blockCount and levelBits, so it must be 0 to
             // 3, in the order L, M, Q, H.
@@ -64,8 +97,10 @@
             // bytes need 4 + 8 + 136 = 148 bits and fit version 1's 152; 18 bytes need 156 bits
             // and move to version 2.
             int version = 1;
-            // Mode indicator, character count and the data must fit the data codewords.
-            while (4 + (version < 10 ? 8 : 16) + data.Length * 8 > GetDataCodewords(version, ecl) * 8)
+            // An ECI header is a 4-bit mode indicator and an 8-bit assignment number.
+            int eciBits = assignment == noAssignment ? 0 : 12;
+            // ECI header, mode indicator, character count and the data must fit the data codewords.
+            while (eciBits + 4 + (version < 10 ? 8 : 16) + data.Length * 8 > GetDataCodewords(version, ecl) * 8)
             {
                 version++;
                 if (version > 40)
@@ -78,13 +113,19 @@
 
             int capacity = GetDataCodewords(version, ecl) * 8;
             XmlFile bits = new XmlFile();
+            if (assignment != noAssignment)
+            {
+                bits.Put(7, 4);
+                bits.Put(assignment, 8);
+            }
             bits.Put(4, 4);
             bits.Put(data.Length, version < 10 ? 8 : 16);
             for (int i = 0; i < data.Length; i++)
             {
                 bits.Put(data[i], 8);
             }
-            // Terminator of up to four zero bits, shortened when fewer bits remain.
+            // Terminator of up to four zero bits, shortened when fewer bits remain. With an ECI
+            // header the data can fill the symbol exactly, which leaves no terminator.
             bits.Put(0, Math.Min(4, capacity - bits.Count()));
             // Capacity is a multiple of 8, so rounding up to a byte boundary cannot pass it.
             bits.Put(0, (8 - bits.Count() % 8) % 8);
